The trim decorator's setting accepts "true,get" without complaint, yet a field configured that way is trimmed neither when stored nor when read. Asking for both should do both. There is also no way to clean only one side of a text, which matters where leading or trailing blanks carry meaning. Let 'start' or 'end' accompany 'true' or 'get', as in "get,start", and refuse them when they stand alone. Bare numbers should follow the same rules. Plain "none", "true" and "get" must behave as they do now, and the error text should explain the accepted values.

The setting is read with Enum.Parse over TrimType, ignoring case. Enum.Parse also accepts a comma-separated list of member names and combines their values, whether or not the enum is declared as a set of flags. So "true,get" is a legal value today: 1 and 2 combine to 3, the constructor succeeds, and m_trimType holds a value that has no name of its own.

Both hooks then test for equality. In put the value is trimmed only if m_trimType == TrimType.True, and in get only if m_trimType == TrimType.Get. The combined value 3 equals neither, so the person who asks for the most trimming gets none at all, and no error points to it. That silence is the worst part, because the constructor otherwise takes care to reject text it does not understand.

Take the string "  AB-12 " on a field set to "true,get". Under the present lines put leaves it as "  AB-12 ", and a read hands back the same eight characters. Once the modes are tested as bits, put stores "AB-12", and a read trims again, which changes nothing for that value. The second trim is still useful for text that gets into the field without passing through put, which probably happens with data loaded from elsewhere.

The second gap is that trimming always means both ends, since both hooks call Trim(). Indented text wants its leading blanks kept, and padded codes sometimes want their trailing ones kept. With the modes already parsed as a list, the natural place for this choice is the same list: "get,start" reads well and needs no new constructor argument. Today that text fails in the constructor because Start is not a member. Afterwards a read of "  AB-12 " gives "AB-12 ", with the trailing blank intact.

I considered a separate member for each combination, along the lines of one value for both modes and one per mode and end. That multiplies quickly, and each hook would need a growing list of comparisons. I also considered splitting m_val by hand and interpreting the pieces, but that would repeat what Enum.Parse already does, including its tolerance for blanks around names. Turning TrimType into real flags keeps the parse line as it stands and leaves one bit test per hook.

The numbers of the existing members must not move. The class has a protected field of this type, and it is probably serialized along with the object, so None, True and Get stay at 0, 1 and 2 and the ends take 4 and 8. A derived class that compares m_trimType with TrimType.Get still gets the right answer for a plain "get"; for a combined setting such a comparison would miss, so any subclass has to be checked for that.

An end without a mode needs a decision. "start" alone says which side to trim but never when, so accepting it would recreate the very problem I am removing: a setting that looks active and does nothing. I refuse it inside the try block by throwing an ArgumentException, so the existing catch wraps it in the same TrimDecoratorException as any unknown name. Callers that handle a bad setting need nothing new. The text of that exception gains a description of the combinations, since its current wording mentions only 'get' and 'true'.

Numeric settings deserve a careful look, because Enum.Parse takes them too. "0", "1" and "2" mean what they mean now. "3" goes from no trimming to both modes, and "5" becomes True with Start. "4", "8" and "12" are accepted today and trim nothing; they name only ends, so they are now refused. A number such as "16" touches none of the four bits, so it is still accepted and still trims nothing. It is unlikely that anyone relies on these numbers, but the shift is real and belongs in the request.

Naming both ends, as in "true,start,end", should simply mean a full trim, and so should naming neither. One small helper can hold that rule: it isolates the two end bits, uses TrimStart when only Start is set, TrimEnd when only End is set, and Trim in every other case. Both hooks call it, so storing and reading cannot drift apart on what an end means. For plain "true" and "get" the call still arrives at Trim().

The rest of the hooks keeps its shape. shouldBeFieldType is set before the mode is looked at, so string values are flagged as before. In get, the local trim still decides whether a single read is trimmed. One consequence of combining the modes is that a read which skips trimming returns the stored text, and under "true,get" put has already shortened it. The comments that speak of a single mode have to be reworded as well.

Tests should pin down "none", "true" and "get" on both hooks first, to prove they are unchanged. Then "true,get" should trim in put and in get, "get,start" and "true,end" should each keep the opposite side, and "true,start,end" should match "true". Mixed case and a blank after the comma are worth one case each. Finally "start", "end", "start,end" and "4" should all raise TrimDecoratorException from the constructor.

@@ -1,7 +1,8 @@
 /*
- * Trims string values of a business object field, either as they are stored (mode True, in put) or
- * as they are read back (mode Get, in get). The mode is parsed from the decorator's configured
- * value. Both hooks set shouldBeFieldType for any string value, whether or not they trim it.
+ * Trims string values of a business object field, as they are stored (mode True, in put), as they
+ * are read back (mode Get, in get), or both. The modes are parsed from the decorator's configured
+ * value, which may also limit the trimming to one end of the text (Start or End). Both hooks set
+ * shouldBeFieldType for any string value, whether or not they trim it.
  */
 using System;
 
@@ -10,6 +11,10 @@
     /// <summary>
     /// Trims strings that are held in the business object.
     /// </summary>
+    /// <remarks>
+    /// The configured value is a comma-separated list. 'true' trims on put and 'get' trims on get;
+    /// 'true,get' does both. Adding 'start' or 'end', as in 'get,start', trims that end only.
+    /// </remarks>
     [Serializable]
     public class TrimFieldDecorator : GenericDecorator, IBizObjDecorator
     {
@@ -17,26 +22,55 @@
         protected TrimType m_trimType = TrimType.None;
 
         /// <summary>
-        /// Trim Strings in the BizObject
+        /// Trim Strings in the BizObject. True and Get say when to trim, Start and End say where.
         /// </summary>
+        [Flags]
         protected enum TrimType
         {
             None=0,
             True=1,
-            Get=2
+            Get=2,
+            Start=4,
+            End=8
         }
+
+        private const TrimType TRIM_MODES = TrimType.True | TrimType.Get;
+        private const TrimType TRIM_ENDS = TrimType.Start | TrimType.End;
 
         public TrimFieldDecorator(string name, string val, object otherInfo) : base(name, val, otherInfo)
         {
             try
             {
                 // The parse ignores case and also accepts the numeric form, so "get", "GET" and
-                // "2" all give Get. Any text that matches no member fails here.
+                // "2" all give Get. Names joined by commas are combined, so "true,get" gives both
+                // modes. Any text that matches no member fails here.
                 m_trimType = (TrimType)Enum.Parse(typeof(TrimType), m_val, true);
+
+                // An end without a mode would never trim anything, so it is refused as well.
+                if ((m_trimType & TRIM_ENDS) != 0 && (m_trimType & TRIM_MODES) == 0)
+                {
+                    throw new ArgumentException("'start' and 'end' must be combined with 'true' or 'get'");
+                }
             }
             catch (Exception ex)
             {
-                throw new TrimDecoratorException(string.Format("Invalid value '{0}' specified for trim bizobj field decorator.  Valid values include 'get' and 'true'", val), ex);
+                throw new TrimDecoratorException(string.Format("Invalid value '{0}' specified for trim bizobj field decorator.  Valid values include 'get' and 'true', alone or together, optionally with 'start' or 'end' to trim one end only, as in 'get,start'", val), ex);
+            }
+        }
+
+        /// <summary>
+        /// Trims the configured end of the text, or both ends if neither or both are configured.
+        /// </summary>
+        private string trimText(string text)
+        {
+            switch (m_trimType & TRIM_ENDS)
+            {
+                case TrimType.Start:
+                    return text.TrimStart();
+                case TrimType.End:
+                    return text.TrimEnd();
+                default:
+                    return text.Trim();
             }
         }
 
@@ -47,11 +81,11 @@
             {
                 shouldBeFieldType = true;
 
-                // In Get mode put leaves the value alone, so the stored string keeps its
-                // whitespace and only reads are trimmed.
-                if(m_trimType == TrimType.True)
+                // Without the True mode put leaves the value alone, so with Get by itself the
+                // stored string keeps its whitespace and only reads are trimmed.
+                if((m_trimType & TrimType.True) != 0)
                 {
-                    val = ((string)val).Trim();
+                    val = trimText((string)val);
                 }
 			}
         }
@@ -63,7 +97,7 @@
 			{
                 shouldBeFieldType = true;
 
-                if (m_trimType == TrimType.Get)
+                if ((m_trimType & TrimType.Get) != 0)
                 {
                     bool trim = true;
                     if (extraInfo != null)
@@ -81,7 +115,7 @@
                     }
 
                     val = trim 
-                        ? ((string)val).Trim() 
+                        ? trimText((string)val)
                         : val;
                 }
 			}
